The squad spawns (the void Spawn_Character and Spwan_Enemy) return nothing. A caller that wants to act on the units it just created has to search Active_Character by team or name afterwards. That search is fragile, because the list also holds every earlier unit of that team. Skills and tests that spawn a squad and then steer, buff or check exactly those units need a direct handle on them.

Please give callers a way to run a squad spawn and get back the units it created, in formation order. The existing void calls must behave exactly as they do today.

Today the void Spawn_Character overload looks up the character data and the friendly prefab. It asks Solider_queue for Spwan_Count formation points, then loops: it pulls an instance from the pool, positions it, initialises it against the opposing team's build, bumps the counter and appends it to Active_Character. Spwan_Enemy does the same with the level-scaled Enemy_Items entry and the prefab taken by index from spwan_list_Solider_enemy. Both methods return nothing. The single-unit spawns, Spawn_Character_return and the int overload of Spawn_Character, do return their instance. So the gap is only in the squad path.

Elsewhere in the program, callers that spawn a squad and then want one of its members fall back to querying Active_Character, for example taking the first team 1 entry or filtering by team 2. That works only while the field is nearly empty. Active_Character accumulates every character spawned since Inite_spwan, so "first of team 1" may well be a unit from an earlier wave rather than the squad just created. The information is already in hand inside the loop, since each newInstance is known there. The methods simply throw it away.

I want two returning variants, Spawn_Character_Squad and Spwan_Enemy_Squad, that build a local list and add each instance to it right after it goes into Active_Character. Each returns the list at the end. The existing void methods become one-line wrappers that call them and discard the result. That keeps one copy of the loop per kind of squad instead of duplicating it.

I considered changing the return type of the void methods in place. Discarding a return value is legal in C#, so plain statement calls would still compile. But these void methods are probably wired as button or event targets in scenes, and the Unity inspector only offers void methods there. Changing the signature could silently break such bindings, so keeping the void entry points is the safer choice.

I give the new methods distinct names rather than overloading Spawn_Character. There is already an overload taking an extra int spwan_count that spawns one unit. Another overload with the same leading parameters and an optional Data_Add would make calls easy to misread and easy to resolve to the wrong method.

For the early exits I return an empty list rather than null. That covers an empty data list, Is_Frozen being set, and a missing friendly prefab or an entity that is null. The single-unit methods return null because there is no unit, but for a squad, "no units" is naturally an empty collection. Callers can then iterate or take Count without a null check. The void wrappers ignore the result, so their early-exit behaviour is unchanged: nothing spawns, nothing is counted, and nothing is added. A missing data entry still fails before the loop, and too few formation points still fail inside it, exactly as they do today. This feature is about returning units, not about changing those failure modes.

The order of side effects inside the loop stays the same. Pool fetch, position, Inite_character, Update_solider_count(1) and Active_Character.Add all happen before the new squad.Add. So enemy_Count and the label update exactly as before, and Active_Character gets the same entries in the same order. The returned list is a fresh list owned by the caller. Mutating it does not touch Active_Character. Its elements are the same objects, so buffs or orders applied through it reach the live units.

Suppose a call spawns 步兵 for team 1 when that entry's Spwan_Count is, say, 3. Today it places three units at the three formation points, raises enemy_Count by 3 and gives the caller nothing. With the new method it does the same and returns a list of three whose first element is the unit at the first formation point. If Frozen_All_Character has already run, today's call returns silently. The new method returns a list with Count 0, and enemy_Count does not move.

Beyond the two methods and the wrappers, the file's header comment claims only that spawned characters are added to Active_Character. I extend it to say that squad spawns can also hand the new units back. The summaries on the new methods describe the empty-list cases.

A test should pin several things. The list length equals the entry's Spwan_Count. Every returned unit is contained in Active_Character and has the requested team and name. enemy_Count grows by the list length. After Frozen_All_Character, both squad methods return an empty list without changing the counter. A test should also check that the void Spawn_Character and Spwan_Enemy still add the same number of units to Active_Character as before.

@@ -2,7 +2,8 @@
  * Central spawner singleton. Inite_spwan loads character and build data from Resources and
  * rescales each enemy entry's base stats to the level tables. The Spawn methods then fetch prefabs
  * from the pool, place them, initialise them against the opposing team's Team_Build, count them,
- * and add characters to Active_Character. Cur_Commander holds a single commander that each
+ * and add characters to Active_Character; the squad spawns can also hand the new units back to the
+ * caller. Cur_Commander holds a single commander that each
  * Spawn_Commander replaces, and once Frozen_All_Character sets Is_Frozen every spawn method
  * returns early.
  */
@@ -121,16 +122,26 @@
     /// </summary>
     public void Spawn_Character(Vector2 spawn_pos, Character_Name name, int Team, Data_Add Value = null)
     {
+        Spawn_Character_Squad(spawn_pos, name, Team, Value);
+    }
+    /// <summary>
+    /// The same squad spawn as Spawn_Character, but it hands back the units it created in
+    /// formation order. The list is empty when the data list is empty, spawning is frozen or no
+    /// prefab matches.
+    /// </summary>
+    public List<Character_Base> Spawn_Character_Squad(Vector2 spawn_pos, Character_Name name, int Team, Data_Add Value = null)
+    {
+        var squad = new List<Character_Base>();
         if (charater_Item_Datas.Count < 1 || Is_Frozen)
         {
-            return;
+            return squad;
         }
         var character_data = charater_Item_Datas.Find(i => i.name == name);
 
         var solider = spwan_list_Solider.Find(i => i.Data.name == name);
         if (solider == null)
         {
-            return;
+            return squad;
         }
         int new_team = Team == 1 ? 2 : 1;
         Team_Build build = Battal_manager.Instance.team_Builds[new_team - 1];
@@ -147,7 +158,9 @@
             
             Update_solider_count(1);
             Active_Character.Add(newInstance);
-        }
+            squad.Add(newInstance);
+        }
+        return squad;
     }
     /// <summary>
     /// Like Spawn_Character_return, it creates one unit at the exact point and returns it to the
@@ -186,15 +199,25 @@
     /// </summary>
     public void Spwan_Enemy(Vector2 spawn_pos, Character_Name name, int Team)
     {
+        Spwan_Enemy_Squad(spawn_pos, name, Team);
+    }
+    /// <summary>
+    /// The same enemy squad spawn as Spwan_Enemy, but it hands back the units it created in
+    /// formation order. The list is empty when Enemy_Items is empty, spawning is frozen or the
+    /// prefab slot is empty.
+    /// </summary>
+    public List<Character_Base> Spwan_Enemy_Squad(Vector2 spawn_pos, Character_Name name, int Team)
+    {
+        var squad = new List<Character_Base>();
         if (Enemy_Items.Count < 1 || Is_Frozen)
         {
-            return;
+            return squad;
         }
         var enemy_data = Enemy_Items.Find(i => i.name == name);
         var entity = spwan_list_Solider_enemy[(int)name];
         if (entity == null)
         {
-            return;
+            return squad;
         }
         int new_team = Team == 1 ? 2 : 1;
         Team_Build build = Battal_manager.Instance.team_Builds[new_team - 1];
@@ -208,7 +231,9 @@
             newInstance.Inite_character(Team, build, enemy_data, null);
             Update_solider_count(1);
             Active_Character.Add(newInstance);
-        }
+            squad.Add(newInstance);
+        }
+        return squad;
     }
     /// <summary>
     /// Buildings are counted but not added to Active_Character, so freezing and the field wipe do
